The window for sending invoices to KSeF stays fully usable while a send is running. While the access check or the send itself is being awaited, the user can click "send" again, pick another row, delete the file being sent, or close the window. A send is final, so a double click can put the same invoice into KSeF twice. If the send call throws, the wait cursor stays on, the list is not refreshed and the error is not reported like a failed send. The window should lock itself for the whole send and always end in a consistent state.

bWyslijTeraz_Click is an async void handler that awaits twice: once on profil.SprawdzDostep and once on profil.WyslijFakture. Nothing in the window changes while it waits. bWyslijTeraz and bUsun stay enabled, the list view still accepts clicks, and the form can be closed. The only visible sign of work is the cursor, which is set to WaitCursor just before WyslijFakture. The message loop keeps running during both awaits, so every one of those controls still reacts.

The clearest consequence is a double send. Suppose the user clicks the send button twice quickly on invoice A. The first click reaches await profil.SprawdzDostep() and gives control back. The second click starts a second run of the same handler with the same itemSel. Both runs pass the checks and show the confirmation in turn. If the user accepts both, profil.WyslijFakture(plik) is called twice for the same file. The confirmation text itself says the send cannot be undone. Today nothing stops this except how fast the user is.

The second consequence involves the selection and the delete button. During await profil.WyslijFakture(plik) the user can click another row. That sets itemSel and reloads faktura through PokazFakture. The user can then press delete, and bUsun_Click deletes whatever is selected. That may be the very file the profile is sending at that moment. The access check has a related problem: the handler reads itemSel only after SprawdzDostep returns, so a row picked during that await is the one that gets checked and sent.

The third consequence is error handling. If WyslijFakture throws instead of returning a result with OK false, the exception leaves the async void handler. `this.Cursor = Cursors.Default` is never reached, PokazFaktury is not called, and the user gets no "Nie udało się wysłać faktury do KSEF." message. A dropped connection is the likely case. The outcome on the KSeF side is unknown, and the list still shows the file as if nothing had happened.

My fix is to treat a send as a state of the window. A private flag, wysylkaTrwa, is true from the first line of the click handler until everything is settled. The handler returns at once if the flag is already set, which makes any second click a no-op. Setting and clearing the flag go through one small method, UstawWysylke. It stores the flag, disables lv while a send runs, and recomputes the button states. The flag is cleared in a finally block, so the window unlocks on every path out of the handler. Those paths are the user declining the confirmation, one of the early returns after Const.Err, and an exception.

I considered setting bWyslijTeraz.Enabled = false around the awaits and leaving it there. That misses the delete button and the list, and it would be undone by the next call to PokazFakture, which recomputes the buttons from itemSel and the profile. The button state belongs in one place. So I take the two Enabled assignments out of PokazFakture into UstawPrzyciski, have both of them also require !wysylkaTrwa, and call it from PokazFakture and from UstawWysylke. UstawWysylke therefore does not call PokazFakture. If it did, the invoice would be re-read from disk on every lock and unlock, and an unreadable file would log its error twice.

Disabling lv is what keeps itemSel stable. A disabled list view raises no ItemSelectionChanged, so the row that passes the checks after SprawdzDostep is the row the user selected before clicking. During WyslijFakture the selection cannot move, so plik, faktura and the confirmation text all refer to the same file. bUsun_Click also gets an early return on the flag. The disabled button already covers it, but the guard keeps the rule visible in the handler that actually deletes.

Closing is the other way out. I subscribe a FormClosing handler in the constructor after InitializeComponent. It cancels the close only when a send is in progress and CloseReason is UserClosing, and it tells the user through Const.ShowLog to wait for the send to finish. I do not want to block a system shutdown, so other close reasons pass through. While the confirmation dialog is open it is modal, so the form cannot be closed then anyway.

For the send call itself, result becomes a nullable local declared before the try. The call to WyslijFakture is wrapped in its own try/catch that stores ex.Message in blad. I keep that catch narrow on purpose. The checks before it call Const.Err, which probably throws to stop the handler; the constructor uses it that way with no return after it. I do not want to swallow those exceptions. The outer try only has a finally, so an exception from Const.Err still propagates as it does today, just after the window has been unlocked. The JSON file is written only when there is a result, with the same indented serialisation and the same logged-not-thrown error.

After the finally block, the handler checks whether a send was attempted at all. If result and blad are both null, the user backed out or a check returned early. Today those paths do not refresh the list, so the handler returns without calling PokazFaktury. Otherwise PokazFaktury runs before any message is shown, which keeps the existing comment true: the selection and preview are already cleared when the outcome appears. A thrown send is reported through Const.ShowLog with the same first line as a failed result. The second line is the exception message, since there is no numerFaktury to show. The OK and not-OK branches for a real result keep their texts and order. Only the indentation of the tail moves, because it now sits at method level after the try.

The cursor handling moves into the finally block next to UstawWysylke(false). WaitCursor is still set immediately before WyslijFakture, as now, so the confirmation dialog does not appear under a wait cursor. Whatever happens afterwards, the cursor returns to Default. PokazFaktury then sets and resets it around the refill, as it already does.

Two examples. Case one: the user double-clicks send on file A and confirms both dialogs. Today that gives two calls to profil.WyslijFakture for A and two JSON writes to result.plikJson. With the change, the second click finds wysylkaTrwa true and returns. There is one dialog and one call. Case two: WyslijFakture throws with the message "timeout". Today the cursor stays WaitCursor, the list is unchanged and the exception leaves the handler. With the change, blad is "timeout", no JSON is written, the cursor is Default, lv and the buttons are re-enabled according to the selection, the list is refilled, and the log shows "Nie udało się wysłać faktury do KSEF." followed by "timeout".

Callers need nothing new. The two main windows still call new WysylkaFaktur(profil, profil.sesja).ShowDialog(). The test that builds the window with a null session still constructs it the same way; the only addition is a FormClosing subscription. A test should check that bWyslijTeraz and bUsun are disabled while the flag is set, even with a row selected and a logged-in profile with a session. It should also check that they return to their usual state once it clears. With a profile whose WyslijFakture throws, it should check that the window is unlocked and the list refilled afterwards. It should check that a user close during a send is cancelled, while a close for another reason is not.

@@ -23,6 +23,7 @@
                     "Potrzebujesz aktualnego dostępu...",
                     "Musisz mieć otwartą sesję interaktywną, która pozwala na wysyłanie faktur."));
             InitializeComponent();
+            FormClosing += WysylkaFaktur_FormClosing;
             profil = _profil;
             sesja = _sesja;
             PokazFaktury();
@@ -34,6 +35,12 @@
         /// PokazFakture.
         /// </summary>
         ListViewItem? itemSel { get; set { field = value; PokazFakture(); } }
+
+        /// <summary>
+        /// True from the click on the send button until the send is settled; it locks the list,
+        /// both buttons and closing the window by the user.
+        /// </summary>
+        bool wysylkaTrwa;
 
        
         /// <summary>
@@ -75,12 +82,19 @@
             }
         }
 
+        /// <summary>
+        /// Both buttons stay off while a send is in progress, whatever is selected.
+        /// </summary>
+        void UstawPrzyciski() {
+            bUsun.Enabled = !wysylkaTrwa && itemSel != null;
+            // Sending also needs a logged-in profile with an open session, while deleting needs
+            // only a selection.
+            bWyslijTeraz.Enabled = !wysylkaTrwa && itemSel != null && profil.Zalogowany && profil.JestSesja;
+        }
+
         void PokazFakture() {
             // faktura
-            bUsun.Enabled = itemSel != null;
-            // Sending also needs a logged-in profile with an open session, while deleting needs
-            // only a selection.
-            bWyslijTeraz.Enabled = itemSel != null && profil.Zalogowany && profil.JestSesja;
+            UstawPrzyciski();
             if (itemSel == null) faktura = null;
             else {
                 try {
@@ -102,7 +116,13 @@
         }
 
         private async void bWyslijTeraz_Click(object sender, EventArgs e) {
-
+            // A second click while a send is still running is ignored, so the same file cannot
+            // go to KSEF twice.
+            if (wysylkaTrwa) return;
+            UstawWysylke(true);
+            TWyslijFaktureRes? result = null;
+            string? blad = null;
+            try {
                 // Access and session are checked again here, because they may have changed since
                 // the send button was enabled.
                 await profil.SprawdzDostep();
@@ -138,37 +158,59 @@
                 // podjąć próbę wysłania
 
                 this.Cursor = Cursors.WaitCursor;
-                TWyslijFaktureRes result = await profil.WyslijFakture(plik);
+                try {
+                    result = await profil.WyslijFakture(plik);
+                } catch (Exception ex) {
+                    // A send that throws is reported like a failed send; its outcome on the KSEF
+                    // side is unknown, so the list is refreshed all the same.
+                    blad = ex.Message;
+                }
 
                 // The result is written to the path it names whether or not the send succeeded; a
                 // write error is only logged and does not stop the outcome from being reported.
-                string json = JsonConvert.SerializeObject(result,Formatting.Indented);
-                try { File.WriteAllText(result.plikJson, json); } catch (Exception ex) {
-                    Const.ShowLog(new[] {
-                        "Nie udało się zapisać pliku JSON na dysku.",
-                        result.plikJson,
-                        ex.Message
-                    });
-                }
-
+                if (result != null) {
+                    string json = JsonConvert.SerializeObject(result,Formatting.Indented);
+                    try { File.WriteAllText(result.plikJson, json); } catch (Exception ex) {
+                        Const.ShowLog(new[] {
+                            "Nie udało się zapisać pliku JSON na dysku.",
+                            result.plikJson,
+                            ex.Message
+                        });
+                    }
+                }
+            } finally {
                 this.Cursor = Cursors.Default;
-
-                // The list is refilled before the outcome is reported, so the selection and
-                // preview are already cleared when the message appears.
-                PokazFaktury();
-                if (result.OK) Const.TrayInfo(new[] {
-                    "Faktura została wysłana. O tym, czy została przyjęta, dowiesz się ze statusu sesji.",
-                    result.numerFaktury,
-                    result.numerRefFaktury,
-                    result.numerRefSesji
-                }); else Const.ShowLog(new[] {
+                UstawWysylke(false);
+            }
+
+            // Nothing was sent when the user declined or a check stopped the send.
+            if (result == null && blad == null) return;
+
+            // The list is refilled before the outcome is reported, so the selection and
+            // preview are already cleared when the message appears.
+            PokazFaktury();
+            if (result == null) {
+                Const.ShowLog(new[] {
                     "Nie udało się wysłać faktury do KSEF.",
-                    result.numerFaktury,
-                    result.blad
+                    blad ?? ""
                 });
+                return;
+            }
+            if (result.OK) Const.TrayInfo(new[] {
+                "Faktura została wysłana. O tym, czy została przyjęta, dowiesz się ze statusu sesji.",
+                result.numerFaktury,
+                result.numerRefFaktury,
+                result.numerRefSesji
+            }); else Const.ShowLog(new[] {
+                "Nie udało się wysłać faktury do KSEF.",
+                result.numerFaktury,
+                result.blad
+            });
         }
 
         private void bUsun_Click(object sender, EventArgs e) {
+            // Nothing is deleted while a send is in progress, not even another file.
+            if (wysylkaTrwa) return;
             // A file that does not read as an invoice can be deleted too.
             if (itemSel == null || itemSel.Tag == null || File.Exists(itemSel.Tag as string) == false) return;
 
@@ -190,6 +232,25 @@
         }
 
         /// <summary>
+        /// While a send is in progress the list and both buttons are locked, so the selection
+        /// cannot move to another file and the same invoice cannot be sent or deleted meanwhile.
+        /// </summary>
+        void UstawWysylke(bool trwa) {
+            wysylkaTrwa = trwa;
+            lv.Enabled = !trwa;
+            UstawPrzyciski();
+        }
+
+        private void WysylkaFaktur_FormClosing(object sender, FormClosingEventArgs e) {
+            // Only the user is stopped from closing during a send; a system shutdown is not held up.
+            if (!wysylkaTrwa || e.CloseReason != CloseReason.UserClosing) return;
+            e.Cancel = true;
+            Const.ShowLog(Const.Linie(
+                "Trwa wysyłka faktury do KSEF.",
+                "Poczekaj na jej zakończenie, zanim zamkniesz okno."));
+        }
+
+        /// <summary>
         /// The trackbar value is shown as a number of minutes; the designer starts the trackbar and
         /// this label disabled.
         /// </summary>
